A mission where the police are called but nobody is counted as having spotted the player is rated Ghost today and collects the full Ghost stealth points. That contradicts the scoring rubric, which says Messy means the police were called, and it hands the best stealth rating to a run that plainly was not quiet. Any mission with a police call should rate Messy and earn no stealth points, whatever the sighting count. Totals and ranks for such runs will drop accordingly. Ratings and points for missions without a police call must stay as they are.

The rubric comment above Scoring is short and clear: messy = police called. RateStealth does not follow it. It asks about sightings first and returns Ghost as soon as timesSpotted is 0, so policeCalled is only consulted once at least one sighting is on record. The comment inside the method even spells this out, saying that Messy needs a sighting plus a call. The two descriptions disagree, and I take the rubric as the intent, because a rating called Ghost makes little sense for a mission that ended up with the police on the way.

The cause is purely the order of the tests. There are four combinations of seen or unseen and called or not called, and three already come out right: unseen without a call is Ghost, seen without a call is Sneaky, seen with a call is Messy. Only unseen with a call is wrong. Putting the police test first settles that case and leaves the other three with the answer they have now. After it, zero sightings means Ghost and anything else means Sneaky.

Take the worked mission from the header: 6 objectives for 3000, 1 bonus for 750, and 1000 speed. With timesSpotted 0 and policeCalled true, the present lines return Ghost, which adds 2000 and makes 6750, rank A. With the new order the same inputs return Messy, which adds 0 and makes 4750, rank B. With timesSpotted 3 and no call, both versions return Sneaky, add 900 and reach the 5650 the header already quotes.

I considered leaving the rating alone and just withholding the points in Compute when the police were called. That would fix the total but leave s.stealth saying Ghost, and MissionController passes that value on as a byte next to the total. The player could then be told Ghost with zero stealth points beside it. Treating a police call as an implied sighting before calling RateStealth has the opposite weakness: it works inside Compute, but RateStealth is public and would still give the wrong answer to anyone calling it directly. The rule belongs in RateStealth itself.

The points line in Compute needs a look as well, because it turns the rating into a number through a nested conditional in which Messy is never named; it is simply whatever remains after Ghost and Sneaky. Now that Messy covers a further kind of run, I want its zero written down next to the rating rule. A small private PointsForStealth, placed straight after RateStealth, does that with a switch. Messy shares its branch with the default, so an unexpected value still scores 0 exactly as the conditional gives today. This part changes no result by itself.

The visible consequence is a lower score for unseen runs with a police call, by the difference between Ghost and Messy, which is 2000. That can cost a rank, and MissionCatalog compares RankFor of a saved best score with SideBUnlockRank, so such a run may no longer unlock a side B mission. I think that is right, since the points were not earned. Best scores already saved are not recalculated by this change, so nobody loses an unlock that rests on an old total.

The signature of RateStealth, the fields of ScoreBreakdown and the set of ratings all stay put, so the Compute calls in MissionController keep compiling and the stealth byte still carries one of the same three ratings. What I would still check is how the game can raise a police call without counting a sighting, because if that is itself a counting mistake it probably deserves its own fix. The rating should be right either way.

Tests should pin all four combinations on RateStealth, with 0 sightings plus a call as the important one. One Compute case with those inputs should assert that stealth is Messy, stealthPoints is 0 and the header mission totals 4750 when a stun was used, since an unused stun adds the pacifist bonus. The comments need to move with the code: the header, the rubric line and the note inside RateStealth should all state the same rule, so that the contradiction does not return.

@@ -1,8 +1,11 @@
 /*
  * Scores a finished mission from its counts. RateStealth turns sightings and the police flag into
- * a rating, Compute adds each category into a ScoreBreakdown, and RankFor maps the total to a
- * letter. For example, 6 objectives (3000), 1 bonus (750), 1000 speed and Sneaky (900) give 5650,
- * which is rank B.
+ * a rating, where a police call always means Messy. Compute adds each category into a
+ * ScoreBreakdown, and RankFor maps the total to a letter.
+ * For example, 6 objectives (3000), 1 bonus (750), 1000 speed and Sneaky (900) give 5650, which
+ * is rank B. The same mission unseen and without a call is Ghost (2000), giving 6750 and rank A.
+ * With the police called it is Messy (0), giving 4750 and rank B, whether or not anyone was
+ * counted as spotting the player.
  */
 using UnityEngine;
 using AlienGame.Core;
@@ -17,8 +20,11 @@
         public StealthRating stealth;
     }
 
-    // Rubric-style scoring: mission + bonus + time-relative speed, stealth rating
-    // (Ghost/Sneaky/Messy — messy = police called), specimen grab and never-stunned bonuses.
+    // Rubric-style scoring: mission + bonus + time-relative speed, stealth rating, specimen grab
+    // and never-stunned bonuses. The stealth ratings are:
+    //   Ghost  = never spotted and no police call
+    //   Sneaky = spotted, but no police call
+    //   Messy  = police called, spotted or not
     public static class Scoring
     {
         public const int PerObjective = 500, PerBonus = 750, PerExtraSpecimen = 150;
@@ -26,11 +32,23 @@
 
         public static StealthRating RateStealth(int timesSpotted, bool policeCalled)
         {
-            // Zero sightings gives Ghost even if the police were called; Messy needs at least one
-            // sighting plus a call.
+            // The police call is tested before the sightings, so a call with zero sightings is
+            // Messy too. Ghost needs zero sightings and no call.
+            if (policeCalled) return StealthRating.Messy;
             if (timesSpotted == 0) return StealthRating.Ghost;
-            if (!policeCalled) return StealthRating.Sneaky;
-            return StealthRating.Messy;
+            return StealthRating.Sneaky;
+        }
+
+        // Messy stealth scores 0, so a police call forfeits the stealth points altogether.
+        private static int PointsForStealth(StealthRating rating)
+        {
+            switch (rating)
+            {
+                case StealthRating.Ghost: return Ghost;
+                case StealthRating.Sneaky: return Sneaky;
+                case StealthRating.Messy:
+                default: return 0;
+            }
         }
 
         public static ScoreBreakdown Compute(int objectivesDone, int bonusDone, int extraSpecimens,
@@ -47,8 +65,7 @@
             // points.
             s.speedPoints = Mathf.RoundToInt(MaxSpeed * t / 10f) * 10;
             s.stealth = RateStealth(timesSpotted, policeCalled);
-            // Messy stealth scores 0.
-            s.stealthPoints = s.stealth == StealthRating.Ghost ? Ghost : s.stealth == StealthRating.Sneaky ? Sneaky : 0;
+            s.stealthPoints = PointsForStealth(s.stealth);
             s.pacifistPoints = stunsUsed == 0 ? Pacifist : 0;
             s.total = s.objectivePoints + s.bonusPoints + s.specimenPoints + s.speedPoints
                     + s.stealthPoints + s.pacifistPoints;
